The recommended-resources view always shows the whole list for the chosen type and source. A chapter can bring back up to a thousand items, and there is no way to narrow them down by name. The only name search runs on the server and starts from scratch each time, so the chosen marks on already loaded resources are lost. The host should be able to give the view some words. The view should then show only the resources whose names contain all of them, ignoring case. This should work without asking the server again and should keep the chosen marks.

Today the view keeps twelve lazily loaded collections, one per type and source, indexed as type * 3 + source - 1. loadList fills the current slot through GetRes, always with an empty resName. Bind_TuiJian then puts lists[Index] straight into listboxRes.ItemsSource. So the list box always shows every resource the server returned for the chapter. With "limit" at "1000" in the request, that can be a long list to scroll through.

GetRes already takes a resName, and the resource window passes the text of its own name box through it. One obvious route would be to copy that here: remember a name, clear the twelve slots and call loadList again. I don't want that. Clearing the slots throws away the ResourseInfo objects that carry IsChosenVisible/IsNomalVisible. AddMyRes and Set_XuanYong_2 marked those objects, and the fresh objects from GetRes come back with the "normal" look. Every keystroke or search would also cost a round trip, and I would be changing what the view asks the server for, which I would rather leave alone.

So I filter on the client instead. The loaded collections stay exactly as they are, and the JiaoAn_List … XiTi_List_3 properties still return the full lists. Only what is bound to the list box changes. When a filter is active, Bind_TuiJian builds a new ObservableCollection over the items of lists[Index] that match. Because these are the same objects, a resource chosen from the filtered list is marked on the shared object. Set_XuanYong_2 and Cance_XuanYong keep working through Items, which walks the full lists. Preview and XuanYong still pass the DataContext, so they see the real ResourseInfo.

The host sets the words through a new public FilterName property. The host has to know its name, so it is the one name I expose. The setter trims the value and treats null as "". It returns early when nothing changes, and it splits the words on spaces, both the ASCII space and the ideographic full-width space '\u3000', because Chinese input methods often produce the latter. It keeps the split words in a field, so matching does not split again for every item. It then rebinds, but only when courseId is not null. This follows the guard in cmb_SelectionChanged. Before a chapter is known, nothing is loaded, and Index could even be computed from a SelectedIndex of -1, which would go out of range on the array.

A resource matches when its resName contains every word, compared with StringComparison.OrdinalIgnoreCase, so "unit" finds "Unit1". I treat a null resName as "". GetRes fills it from ToString(), but Bind_TuiJian is public and other code may put its own objects in. With no words, the matching is skipped altogether and lists[Index] is bound as today. That includes a null slot, so binding an unloaded slot still gives an empty list box and not an exception from Where over null.

The filter is kept when the type, source or chapter changes. All three paths end in Bind_TuiJian, through loadList or directly from cmb_SelectionChanged, so the filter is applied there with no extra code. That seems right for a search box the host keeps on screen: switching from 教案 to 课件 with "unit" typed should show the 课件 that match. If the host wants a clean slate on a chapter change, it can set FilterName to "".

An example: the loaded list holds "第一课 教案.doc", "Unit1 课件.ppt" and "unit2 习题". Today all three are shown whatever the host would like. With FilterName "unit", the new lines bind a collection holding "Unit1 课件.ppt" and "unit2 习题". With "unit 课件", only "Unit1 课件.ppt" is left. With "  " or null, the words are empty and the full lists[Index] is bound again, the same instance as before.

One limit is worth noting. The filtered collection is a snapshot, so items added to lists[Index] afterwards would not appear in it. Nothing in this view adds to a loaded list after GetRes fills it, and the next rebind rebuilds the snapshot anyway. I keep the static GetRes untouched, because the resource window depends on it doing the server-side search with its own name box.

Besides the new property, the setup needs two fields next to courseId for the trimmed name and its words, and a private Matches helper next to Items. I also update the summaries of the class and of Bind_TuiJian, which still say the whole list of the type and source is shown.

A test should check that "UNIT" matches "Unit1 课件.ppt" and that two words must both be present. It should check that a full-width space separates words, and that setting the same value twice does not rebind. Setting the filter before O_courseId must not throw. After AddMyRes on an item from a filtered list, clearing the filter should show that item still marked as chosen in the full list. Finally, JiaoAn_List and its siblings must return the full collections while a filter is active.

@@ -14,6 +14,7 @@
     /// 推荐资源: the recommended resources of the current chapter in BeikeMain (TJ_View), by type
     /// (cmbType: 教案, 课件, 素材, 习题) and source (ResFrom "1", "2", "3"); a resource is previewed or
     /// chosen into the current package. The sender of the three events is the ResourseInfo.
+    /// FilterName narrows the shown list to the resources whose names hold all its words.
     /// </summary>
     public partial class TuiJianView : UserControl
     {
@@ -33,6 +34,8 @@
         // The twelve lists, type * 3 + source - 1; null until loaded.
         private readonly ObservableCollection<ResourseInfo>[] lists = new ObservableCollection<ResourseInfo>[12];
         private string courseId;
+        private string filterName = "";
+        private string[] filterWords = new string[0];
 
         public string ResFrom { get; set; } = "1";
         public string lessonFlag { get; set; }
@@ -50,6 +53,27 @@
                 courseId = value;
                 Array.Clear(lists, 0, lists.Length);
                 loadList();
+            }
+        }
+
+        /// <summary>
+        /// Words the shown resources must all hold in their name, ignoring case, separated by spaces;
+        /// "" or null shows every resource. Filters the loaded lists without asking the server again,
+        /// so the chosen marks stay; it is kept when the type, source or chapter changes.
+        /// </summary>
+        public string FilterName
+        {
+            get { return filterName; }
+            set
+            {
+                string name = (value ?? "").Trim();
+                if (filterName == name)
+                    return;
+                filterName = name;
+                filterWords = name.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+                // Before any chapter is known nothing is loaded and nothing is bound.
+                if (courseId != null)
+                    Bind_TuiJian();
             }
         }
 
@@ -129,11 +153,15 @@
         }
 
         /// <summary>
-        /// Shows the list of the selected type and source again.
+        /// Shows the list of the selected type and source again, only the resources matching FilterName.
         /// </summary>
         public void Bind_TuiJian()
         {
-            listboxRes.ItemsSource = lists[Index];
+            ObservableCollection<ResourseInfo> list = lists[Index];
+            if (list == null || filterWords.Length == 0)
+                listboxRes.ItemsSource = list;
+            else
+                listboxRes.ItemsSource = new ObservableCollection<ResourseInfo>(list.Where(Matches));
         }
 
         /// <summary>
@@ -161,6 +189,13 @@
         {
             res.IsChosenVisible = chosen ? Visibility.Visible : Visibility.Collapsed;
             res.IsNomalVisible = chosen ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Whether the name of res holds every word of FilterName, ignoring case.
+        private bool Matches(ResourseInfo res)
+        {
+            string name = res.resName ?? "";
+            return filterWords.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         // The items of the loaded lists from..from+count-1.
